The contract type converter spells out the same seven pairs of contract type and localized name twice, once for showing a type and once for reading text back. Nothing keeps the two lists in step: a type handled in only one of them would show a name that reads back as NotSet, or would accept a name it never shows. Each pair should be stated once and serve both directions. Results must stay as they are, including empty text for types with no name, NotSet for unknown text, which type wins if two names coincide, and names following the current resource language.

The converter has one piece of knowledge, namely which localized name belongs to which contract type, and it writes it down twice. Convert walks through seven if statements that compare contractType with an enum member and return a Resources property. ConvertBack walks through seven more that compare typeString with the same property and return the same enum member. The second sequence is the first with its two sides swapped.

Today the sequences agree, so nothing is wrong for a user. The weakness is what happens at the next change. Suppose an eighth contract type gets a name and someone handles it in Convert only. The name shows correctly, but when that text is passed back, ConvertBack finds no match and falls through to NotSet. The compiler has no complaint and nothing is thrown; the chosen type simply turns into NotSet. The opposite slip makes ConvertBack accept a name that Convert never produces.

So I want each pair to exist in one place and both methods to read it. The shape that fits is a private static table, ContractTypeNames, whose entries each hold a contract type and a way to get its name. Convert searches it by type and ConvertBack searches it by text. Supporting another type then takes one entry, and it is no longer possible to support it in one direction only.

The entry must not hold the name itself. The present statements read the Resources property on every call, so the text is whatever Resources gives at that moment. If a static table stored plain strings, they would be fetched once, when the class is first used, and would stay in that language even if the application switched its resource culture later. Holding a Func of string in each entry keeps the read at call time. It also means that building the table touches no resource at all; it only creates seven delegates.

A Dictionary keyed by contract type is the obvious alternative, and it would suit Convert well. ConvertBack is the reason I don't take it. Its checks run in a fixed order, and the comment there says that if two resources held the same text, the earlier check would win. Translators could make two names coincide in some language, so that is more than theory. A Dictionary makes no promise about enumeration order, whereas an array does. With seven entries a linear search costs nothing worth measuring, so an array of KeyValuePair in the present order, from Basic to SelfEmployment, serves both directions and keeps that rule.

I also considered leaving Convert alone and having ConvertBack loop over all enum values, asking Convert for each name. That removes one of the sequences without a table, but it brings a trap: Convert gives empty text for every type without a name, so an empty typeString would match the first unnamed type, whichever that is, instead of falling through to NotSet. The order would also become that of the enum declaration. Guarding against both would cost more explanation than the table does.

Take DriverContractEntity.ContractType.CivilLawAgreement as an input to Convert. Under the present lines the comparison with Basic fails, the one with CivilLawAgreement succeeds, and the value of Resources.ContractTypeCivilLawAgreement is returned. Under the new lines the loop skips the Basic entry, matches the second one, and calls its delegate, which reads the same property. Only the matching delegate runs, just as only the matching return statement runs now, so no other resource is read on the way.

For NotSet, all seven comparisons fail today and the method reaches the final return of string.Empty. In the new version the loop ends without a match and control arrives at that same return. In the other direction, the text that Resources.ContractTypeMix currently holds fails four comparisons and then yields Mix; the loop reaches Mix as its fifth entry and returns its key. The same text with a trailing space equals no name in either version and comes back as NotSet.

The comparison itself stays the plain == between strings, so it remains exact and case-sensitive. It would be tempting to trim or ignore case now that there is a single place to do it, but that would change what ConvertBack accepts, and it is a separate decision. If a property ever gave null, Convert would return that null as it does at present, and ConvertBack would not match it, because typeString has already been checked for null by then.

One caller matters here: the column configuration code creates the converter itself and calls Convert with the type of a possibly missing contract and null for the other three arguments, then takes the result as a string. The handling of a null value comes before the search and is not affected, and the search uses neither the target type, the parameter nor the culture. The class keeps its public methods and its implicit parameterless constructor, so bindings in XAML, which probably exist as well, need nothing new.

The table is shared by all instances, which is safe because it is readonly, private and never written to after it is built. The field needs System.Collections.Generic for KeyValuePair; Func comes from System, which is already imported. I write the entries over two lines each, since the generic type name is long and a single line would be hard to read.

Some comments have to follow. The opening description says that Convert picks one of seven texts and that ConvertBack compares against the same seven resources; it should now say that one table feeds both. The remark about an earlier check winning should speak of the earlier entry. The table deserves a remark of its own on the two things a later reader might undo by accident: the order of the entries, and the names being delegates instead of strings.

A test should pin the behaviour rather than the table. For each of the seven types, Convert should give the matching Resources property and ConvertBack should turn that text back into the type, assuming the seven texts differ in the language used. NotSet should give empty text, and empty or unknown text should give NotSet. The most valuable case is a change of resource culture between two Convert calls on the same type, with the second result compared to the property read afterwards, because that is what would fail if someone later replaced the delegates with stored strings.

@@ -1,13 +1,14 @@
 /*
- * Maps a driver contract type to its localized name from Resources and back again. Convert picks
- * the resource text for one of seven contract types, and ConvertBack compares edited text against
- * the same seven resources. A type without a resource, such as NotSet, shows as empty text, and
+ * Maps a driver contract type to its localized name from Resources and back again. One table pairs
+ * seven contract types with their resource texts; Convert looks the type up in it, and ConvertBack
+ * compares edited text against it. A type missing from it, such as NotSet, shows as empty text, and
  * text that matches no resource comes back as NotSet, so only these seven names survive a round
  * trip. The culture argument is not used in either direction.
  */
 namespace ObvoRa.DataModel.ValueConverters
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using ObvoRa.DataAccess.Entities;
     using ObvoRa.Localization.Properties;
@@ -17,6 +18,27 @@
     /// </summary>
     public class ContractTypeToStringConverter : System.Windows.Data.IValueConverter
     {
+        // The only list of named contract types, used in both directions. Names are delegates so
+        // that Resources is read on every call, and the order decides which type wins if two
+        // names are equal.
+        private static readonly KeyValuePair<DriverContractEntity.ContractType, Func<string>>[] ContractTypeNames =
+        {
+            new KeyValuePair<DriverContractEntity.ContractType, Func<string>>(
+                DriverContractEntity.ContractType.Basic, () => Resources.ContractTypeBasic),
+            new KeyValuePair<DriverContractEntity.ContractType, Func<string>>(
+                DriverContractEntity.ContractType.CivilLawAgreement, () => Resources.ContractTypeCivilLawAgreement),
+            new KeyValuePair<DriverContractEntity.ContractType, Func<string>>(
+                DriverContractEntity.ContractType.Equivalent, () => Resources.ContractTypeEquivalent),
+            new KeyValuePair<DriverContractEntity.ContractType, Func<string>>(
+                DriverContractEntity.ContractType.Intermittent, () => Resources.ContractTypeIntermittent),
+            new KeyValuePair<DriverContractEntity.ContractType, Func<string>>(
+                DriverContractEntity.ContractType.Mix, () => Resources.ContractTypeMix),
+            new KeyValuePair<DriverContractEntity.ContractType, Func<string>>(
+                DriverContractEntity.ContractType.Task, () => Resources.ContractTypeTask),
+            new KeyValuePair<DriverContractEntity.ContractType, Func<string>>(
+                DriverContractEntity.ContractType.SelfEmployment, () => Resources.ContractTypeSelfEmployment)
+        };
+
         /// <summary>
         /// Konwertuje wartość.
         /// </summary>
@@ -35,39 +57,12 @@
             // A non-null value must be a DriverContractEntity.ContractType, or this cast fails.
             var contractType = (DriverContractEntity.ContractType)value;
 
-            if (contractType == DriverContractEntity.ContractType.Basic)
+            foreach (var entry in ContractTypeNames)
             {
-                return Resources.ContractTypeBasic;
-            }
-
-            if (contractType == DriverContractEntity.ContractType.CivilLawAgreement)
-            {
-                return Resources.ContractTypeCivilLawAgreement;
-            }
-
-            if (contractType == DriverContractEntity.ContractType.Equivalent)
-            {
-                return Resources.ContractTypeEquivalent;
-            }
-
-            if (contractType == DriverContractEntity.ContractType.Intermittent)
-            {
-                return Resources.ContractTypeIntermittent;
-            }
-
-            if (contractType == DriverContractEntity.ContractType.Mix)
-            {
-                return Resources.ContractTypeMix;
-            }
-
-            if (contractType == DriverContractEntity.ContractType.Task)
-            {
-                return Resources.ContractTypeTask;
-            }
-
-            if (contractType == DriverContractEntity.ContractType.SelfEmployment)
-            {
-                return Resources.ContractTypeSelfEmployment;
+                if (entry.Key == contractType)
+                {
+                    return entry.Value();
+                }
             }
 
             // Any contract type without a resource text, NotSet included, shows as empty text.
@@ -92,40 +87,13 @@
 
             // Each comparison is exact and case-sensitive, so text with extra spaces or a
             // different case matches nothing. If two resources held the same text, the earlier
-            // check would win.
-            if (typeString == Resources.ContractTypeBasic)
+            // entry would win.
+            foreach (var entry in ContractTypeNames)
             {
-                return DriverContractEntity.ContractType.Basic;
-            }
-
-            if (typeString == Resources.ContractTypeCivilLawAgreement)
-            {
-                return DriverContractEntity.ContractType.CivilLawAgreement;
-            }
-
-            if (typeString == Resources.ContractTypeEquivalent)
-            {
-                return DriverContractEntity.ContractType.Equivalent;
-            }
-
-            if (typeString == Resources.ContractTypeIntermittent)
-            {
-                return DriverContractEntity.ContractType.Intermittent;
-            }
-
-            if (typeString == Resources.ContractTypeMix)
-            {
-                return DriverContractEntity.ContractType.Mix;
-            }
-
-            if (typeString == Resources.ContractTypeTask)
-            {
-                return DriverContractEntity.ContractType.Task;
-            }
-
-            if (typeString == Resources.ContractTypeSelfEmployment)
-            {
-                return DriverContractEntity.ContractType.SelfEmployment;
+                if (typeString == entry.Value())
+                {
+                    return entry.Key;
+                }
             }
 
             // Text that matches no resource maps to NotSet rather than throwing.
